The host tests change process-wide settings (the time zone, and settings such as the game language or server address) and are meant to put them back after each test. They do not always. If the game host fails while starting, the test framework never disposes the test, so the shifted time zone stays in force. If the host fails while shutting down, none of the settings are restored and the prefs file stays behind. Every later test in the process then runs under the wrong clock or language, and one real failure turns into many confusing ones. Settings must be restored even when setup or teardown fails.

The base class does two kinds of process-wide setup. The constructor deletes the prefs file, calls LocalHour(11), which sets TZ through Env and clears the cached zone data, and then builds the GameHost. Tests may call Env and LocalHour again, for example to switch GAME_LANGUAGE or to null out GAME_SERVER_URL. Env records the first value it sees for each name in savedEnv, and Dispose disposes the game, writes those values back, deletes the prefs file and clears the zone cache.

There are two holes. The first is the constructor. LocalHour can throw when its own check of DateTime.Now.Hour fails, and new GameHost(PrefsPath) can throw while the game starts. In either case TZ has already been changed. The test framework does not call Dispose on an object whose constructor threw, so nothing restores it. Say the UTC hour is 3. LocalHour(11) computes o = 8 and sets TZ to "Etc/GMT-8". If the host then fails to start, the process keeps that zone for good. Any later test outside this base class that reads DateTime.Now is eight hours off.

The second hole is Dispose. The restore loop comes after Game.Dispose() with no protection. If the host throws while shutting down, the loop never runs. Take a test that sets GAME_LANGUAGE to "Japanese" and whose teardown throws. The variable stays "Japanese". The next test's Env call would record "Japanese" as the value to restore, so the leak also survives that test's own cleanup. The prefs file is left behind as well.

The fix moves cleanup into one private method and calls it from both paths. In the constructor, the two steps that can fail go into a try block. The catch calls the cleanup and rethrows, so the failure is still reported exactly as today, and there is no half-built test for the framework to run. Assigning the readonly Game inside a try in the constructor is legal, and it is either assigned or the constructor throws, so Dispose never sees a null Game. In Dispose, Game.Dispose() goes into a try and the cleanup into the finally, so a teardown exception still surfaces but the settings are back first.

I considered wrapping each statement of Dispose in its own try/catch, or swallowing the host's exception. Swallowing would hide real teardown bugs, which counts as loosening a check. A finally keeps the exception and still guarantees the restore. Sharing one method also stops the constructor path and the Dispose path from drifting apart.

Inside the cleanup I reorder the steps slightly. The environment goes back first, then TimeZoneInfo.ClearCachedData(), then the prefs file is deleted. Today the file is deleted before the cache is cleared. On a platform where File.Delete can throw on a locked file, that order would leave the test's zone cached even though TZ has been restored. Clearing the cache before touching the file avoids that. The cleanup also empties savedEnv after writing the values back. Running it twice, from the catch and then somehow again, then does no harm, and a dictionary holding values already restored does not linger.

Callers notice nothing on the success path. Env, LocalHour, Do, Shows, Text, StartedPastNickname and the Server property keep their signatures and behaviour. Dispose stays public and virtual, so a subclass that overrides it and calls base.Dispose() still gets the full restore. The class summary promises settings put back after the test, and I reword it to say this holds even when the host fails to start or to stop.

A test for this would use a derived class whose host start is made to fail, or would make Game.Dispose throw. It would then check that TZ and any variable set through Env hold their earlier values, that DateTime.Now.Hour follows the original zone again, and that the prefs file is gone. The ordinary suites under this base class should pass unchanged, since none of them depends on the leak.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Base of tests that play the game through the host, as a player would: a fresh prefs file, the
-/// server stand-in, and settings put back after the test.
+/// server stand-in, and settings put back after the test, even when the host fails to start or to stop.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -17,8 +17,17 @@
     protected HostTest()
     {
         File.Delete(PrefsPath);
-        LocalHour(11); // outside the hot-time reward's hours, so no reward message covers Home
-        Game = new GameHost(PrefsPath);
+        try
+        {
+            LocalHour(11); // outside the hot-time reward's hours, so no reward message covers Home
+            Game = new GameHost(PrefsPath);
+        }
+        catch
+        {
+            // a test whose constructor throws is never disposed, so put the settings back here
+            RestoreSettings();
+            throw;
+        }
     }
 
     /// <summary>Puts the local clock at the given hour of the day (the game reads DateTime.Now).</summary>
@@ -61,9 +70,22 @@
 
     public virtual void Dispose()
     {
-        Game.Dispose();
+        try
+        {
+            Game.Dispose();
+        }
+        finally
+        {
+            RestoreSettings();
+        }
+    }
+
+    /// <summary>Puts back the environment settings the test changed, drops the cached time zone and removes the prefs file.</summary>
+    void RestoreSettings()
+    {
         foreach (var e in savedEnv) Environment.SetEnvironmentVariable(e.Key, e.Value);
+        savedEnv.Clear();
+        TimeZoneInfo.ClearCachedData();
         File.Delete(PrefsPath);
-        TimeZoneInfo.ClearCachedData();
     }
 }
